Once a caller has assigned a PDF/A conformance to a default image-to-PDF profile, the profile offers no direct way back to the conformance the SDK gives a new one. Assigning null throws, so callers must note the earlier value or copy it from a second profile. Let callers restore the SDK's default conformance on an existing profile in one call. Assigning null should keep throwing.

The Conformance setter takes a concrete value and nothing else. Its null check throws ArgumentNullException, because value.Value is read for the native call. That is a sound rule for an assignment, but null is also the first thing someone tries when they want to say "whatever the SDK normally uses". The only source of that default is the public parameterless constructor, which creates an instance with default settings. Today a caller has to build a second profile and copy its conformance, or save the old value before changing it.

I want an explicit method, ResetConformance, and not a new meaning for null. If null started to mean "default", code that passes it by accident would silently get a different PDF instead of an exception. So the check stays exactly as it is, and only the comment above it grows to point at the method that does the job.

The default itself should come from the SDK. A constant in this class would be a guess that could drift from the native library. Remembering the value when an object is constructed is tempting, but a profile can also wrap a handle that already exists: the profile base code does return new Default(handle). Such a handle may already carry a changed conformance, so a remembered value would be wrong there. Creating a temporary profile with the public constructor and reading its Conformance works for both origins. The price is one extra native object per reset, which I accept for a call that is probably rare.

Suppose a new profile reports the value 1 and a caller has assigned a conformance with the value 2. Under the present lines, assigning null throws ArgumentNullException and leaves 2 in force. With the new method, ResetConformance reads 1 from the temporary profile and assigns it, so the profile is back at 1, while assigning null still throws. On a profile that was never changed, the call writes 1 over 1 and nothing differs. The default is fetched before the assignment starts, so if creating or reading the temporary profile throws, the current conformance is untouched. The temporary object is held with GC.KeepAlive until its value has been read, because its wrapper probably releases the native handle on finalization and nothing else would refer to it during that read.

A test should assign a conformance that differs from the default, reset, and compare Conformance.Value with that of a newly constructed profile. It should do the same for a profile obtained from an existing handle, since that is the case a remembered value would get wrong. One more check should pin that assigning null still throws ArgumentNullException and leaves the earlier conformance in place. It still has to be checked that the SDK accepts its own default when it is written back; I expect so, as the value comes straight from it.

@@ -66,7 +66,8 @@
             }
             set
             {
-                // Null is rejected here because value.Value is read for the native call.
+                // Null is rejected here because value.Value is read for the native call. It does not
+                // stand for the SDK default; ResetConformance restores that.
                 if (value == null)
                 {
                     throw new ArgumentNullException(nameof(value));
@@ -76,6 +77,30 @@
                     NativeBase.ThrowLastError();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the conformance back to the one that a newly created default profile has, whatever
+        /// was assigned before. This also works for a profile that wraps an existing handle.
+        /// </summary>
+        public void ResetConformance()
+        {
+            // The default is read completely before this profile is written, so a failed read leaves
+            // the current conformance in place.
+            Conformance = ReadDefaultConformance();
+        }
+
+        /// <summary>
+        /// Reads the conformance of a temporary new profile, so that the default always comes from
+        /// the SDK and is not repeated here as a constant.
+        /// </summary>
+        static Conformance ReadDefaultConformance()
+        {
+            var profile = new Default();
+            var conformance = profile.Conformance;
+            // Keeps the temporary profile reachable until the read through its handle is done.
+            GC.KeepAlive(profile);
+            return conformance;
         }
 
         /// <summary>
